Every chat bubble is pinned to the top-left corner of its row, so a phone chat cannot show the player's own messages on the right the way chat apps do. Rows need a setting, `alignRight`, that pins the bubble to the top-right instead, with padding still correct on both sides.

SetText measures the wrapped text, works out bubbleWidth and bubbleHeight, and then places both rects. It sets anchorMin, anchorMax and pivot of bubbleBg and textRect to (0, 1), the top-left corner. The bubble sits at anchoredPosition zero, and the text is offset by (leftPadding, -topPadding). Nothing in the component can change that corner. Any row that should hang on the right, such as a sent message, is overwritten to the left the next time SetText runs, so a caller cannot fix it from outside.

I want a public bool, alignRight, defaulting to false. A caller can set it on the component or in the inspector before calling SetText, so the existing ui.SetText(message) call keeps its signature. Another option is a second SetText parameter. That would tie the side to each call, but a row's side is really a property of the row, and a serialized field keeps the prefab the single place it is configured. Inside SetText, the horizontal anchor and pivot value becomes 1 instead of 0 when alignRight is set. The text's horizontal offset becomes -rightPadding instead of leftPadding, measured from the right edge. Widths, heights, the clamp and the row layout height stay as they are.

Take the example with 60 x 20 text. With alignRight false the result is as today: an 84 x 36 bubble spanning x 0..84 from the left corner, and text spanning 12..72. With alignRight true the same 84 x 36 bubble spans -84..0 from the right corner. The text rect is still 60 wide, with its right edge at -12, so it spans -72..-12 and keeps 12 units of padding on each side. A 5-wide text is clamped to the 34 minimum in both modes. Its text rect is then 10 wide, sitting 12 in from whichever edge the bubble hangs on.

The vertical offset, -topPadding, is the same in both modes. The default of false means existing rows and prefabs render exactly as before. The file's header comment says both rects are pinned to the top-left corner, and that needs to mention the right-aligned case. A test should check, for a right-aligned row, that the anchors and pivot are (1, 1) and that the text's anchoredPosition is (-rightPadding, -topPadding). It should also check that sizeDelta values match the left-aligned case for the same message.

@@ -1,6 +1,7 @@
 /*
  * Sizes a chat bubble to fit its message. It measures the wrapped text, adds padding, and pins
- * both the background and the text to the top-left corner. It then sets the row's layout height so
+ * both the background and the text to the top-left corner (top-right when alignRight is set). It
+ * then sets the row's layout height so
  * the surrounding list spaces each row by its bubble height.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     [Header("Spacing")]
     public float extraBottomGap = 10f;
 
+    [Header("Alignment")]
+    public bool alignRight = false;
+
     public void SetText(string message)
     {
         if (bubbleBg == null || textRect == null || messageText == null)
@@ -48,16 +52,19 @@
 
         float bubbleHeight = preferred.y + topPadding + bottomPadding;
 
-        bubbleBg.anchorMin = new Vector2(0f, 1f);
-        bubbleBg.anchorMax = new Vector2(0f, 1f);
-        bubbleBg.pivot = new Vector2(0f, 1f);
+        float anchorX = alignRight ? 1f : 0f;
+        float textOffsetX = alignRight ? -rightPadding : leftPadding;
+
+        bubbleBg.anchorMin = new Vector2(anchorX, 1f);
+        bubbleBg.anchorMax = new Vector2(anchorX, 1f);
+        bubbleBg.pivot = new Vector2(anchorX, 1f);
         bubbleBg.anchoredPosition = Vector2.zero;
         bubbleBg.sizeDelta = new Vector2(bubbleWidth, bubbleHeight);
 
-        textRect.anchorMin = new Vector2(0f, 1f);
-        textRect.anchorMax = new Vector2(0f, 1f);
-        textRect.pivot = new Vector2(0f, 1f);
-        textRect.anchoredPosition = new Vector2(leftPadding, -topPadding);
+        textRect.anchorMin = new Vector2(anchorX, 1f);
+        textRect.anchorMax = new Vector2(anchorX, 1f);
+        textRect.pivot = new Vector2(anchorX, 1f);
+        textRect.anchoredPosition = new Vector2(textOffsetX, -topPadding);
         textRect.sizeDelta = new Vector2(bubbleWidth - leftPadding - rightPadding, preferred.y);
 
         if (rowLayoutElement != null)
